When Add or Edit rejects a linker record for being too long, the message is only "字符超过限制！". The user cannot tell which of the eight text fields is too long. The message should name every field that is over its limit, so the client can point at them.

Both Add and Edit read the record's text fields and run one combined condition: LinkerName, LinkerJob and LinkerEmail over 50 characters, LinkerTel, LinkerMobile, LinkerFax and LinkerQQ over 30, or LinkerAbout over 200. If any of these is true, a single hasError flag is set and the method returns "字符超过限制！" with statusCode "error" before any SQL runs. The condition is one long chain of ORs, so the method never records which comparison was true. The client then has to re-check all eight fields itself, or ask the user to guess.

I will replace the flag with a list of field names. Each field gets its own check with the same comparison and the same limit as today, and adds its name to the list when it is over. If the list is not empty, the method returns the existing message text followed by the names joined with commas. The names are the same keys the client sends in its JSON, so it can match them directly. I considered a shared helper that both methods call. That would put the limits in a third place in the file. Keeping the checks where they are now keeps each method readable on its own, which is how the file is written. List<string> comes from System.Collections.Generic, which is already imported.

The limits and the strict "greater than" stay exactly as they are, so a field at its limit still passes. For example, a 50-character LinkerName is accepted. A record within every limit leaves the list empty, and the insert or update runs unchanged. The names appear in the same order as the fields are read, which makes the message predictable. The message still starts with "字符超过限制！", so anything that looks for that prefix keeps working. A test should send one field just over its limit and one exactly at it, check that only the first is named, and check that no row is written.

Take an Add record with a 51-character LinkerName, a 31-character LinkerQQ, and everything else short. Today it returns "字符超过限制！". With the new checks it returns "字符超过限制！LinkerName,LinkerQQ". An Edit whose only problem is a 201-character LinkerAbout now returns "字符超过限制！LinkerAbout" instead of the bare text, and in both cases statusCode is still "error".

@@ -146,17 +146,21 @@
                 string LinkerQQ = Convert.ToString(rowDic["LinkerQQ"]);
                 string LinkerAbout = Convert.ToString(rowDic["LinkerAbout"]);
 
-                bool hasError = false;
                 // Limits are in characters: 50 for name, job and email, 30 for tel, mobile, fax
                 // and QQ, and 200 for about. For example, a 51-character LinkerName stops here and
-                // nothing is written.
-                if (LinkerName.Length > 50 || LinkerJob.Length > 50 || LinkerTel.Length > 30 || LinkerMobile.Length > 30 || LinkerFax.Length > 30 || LinkerEmail.Length > 50 || LinkerQQ.Length > 30 || LinkerAbout.Length > 200)
-                {
-                    hasError = true;
-                }
-                if (hasError)
-                {
-                    r.message = "字符超过限制！";
+                // nothing is written. Every field over its limit is named in the message.
+                List<string> overLimit = new List<string>();
+                if (LinkerName.Length > 50) overLimit.Add("LinkerName");
+                if (LinkerJob.Length > 50) overLimit.Add("LinkerJob");
+                if (LinkerTel.Length > 30) overLimit.Add("LinkerTel");
+                if (LinkerMobile.Length > 30) overLimit.Add("LinkerMobile");
+                if (LinkerFax.Length > 30) overLimit.Add("LinkerFax");
+                if (LinkerEmail.Length > 50) overLimit.Add("LinkerEmail");
+                if (LinkerQQ.Length > 30) overLimit.Add("LinkerQQ");
+                if (LinkerAbout.Length > 200) overLimit.Add("LinkerAbout");
+                if (overLimit.Count > 0)
+                {
+                    r.message = "字符超过限制！" + string.Join(",", overLimit);
                     r.statusCode = "error";
                     return r;
                 }
@@ -235,16 +239,20 @@
                 string LinkerEmail = Convert.ToString(rowDic["LinkerEmail"]);
                 string LinkerQQ = Convert.ToString(rowDic["LinkerQQ"]);
                 string LinkerAbout = Convert.ToString(rowDic["LinkerAbout"]);
-                bool hasError = false;
-                // The same length limits as Add apply, and a failure returns before any update
-                // runs.
-                if (LinkerName.Length > 50 || LinkerJob.Length > 50 || LinkerTel.Length > 30 || LinkerMobile.Length > 30 || LinkerFax.Length > 30 || LinkerEmail.Length > 50 || LinkerQQ.Length > 30 || LinkerAbout.Length > 200)
-                {
-                    hasError = true;
-                }
-                if (hasError)
-                {
-                    r.message = "字符超过限制！";
+                // The same length limits as Add apply, every field over its limit is named in the
+                // message, and a failure returns before any update runs.
+                List<string> overLimit = new List<string>();
+                if (LinkerName.Length > 50) overLimit.Add("LinkerName");
+                if (LinkerJob.Length > 50) overLimit.Add("LinkerJob");
+                if (LinkerTel.Length > 30) overLimit.Add("LinkerTel");
+                if (LinkerMobile.Length > 30) overLimit.Add("LinkerMobile");
+                if (LinkerFax.Length > 30) overLimit.Add("LinkerFax");
+                if (LinkerEmail.Length > 50) overLimit.Add("LinkerEmail");
+                if (LinkerQQ.Length > 30) overLimit.Add("LinkerQQ");
+                if (LinkerAbout.Length > 200) overLimit.Add("LinkerAbout");
+                if (overLimit.Count > 0)
+                {
+                    r.message = "字符超过限制！" + string.Join(",", overLimit);
                     r.statusCode = "error";
                     return r;
                 }
